The master key door draws wrongly around the moment it opens. Its tablet sits apart from the door cells, yet when the tablet scrolls off camera the whole door vanishes, even if the doorway is still on screen. The dust explosions also freeze then, so the closed door may never give way to the open one. The right-hand explosion is cut short as soon as the middle one ends. The door should stay visible whenever any part of the piece is on camera, and each explosion should play to its end regardless of the camera.

The unlock sequence is split between update and draw in a way that ties it to the camera. On unlock, update starts three explosions with delays of 0, 5 and 10 frames. After that, update only watches the middle explosion's CurrentFrame and swaps in door_master[1] once it is past 5. The frames themselves advance in draw, where each explosion's sprite.update is called just before it is queued.

That would be harmless if draw always got that far, but it has an early return. It turns the tablet's draw position into a Point and leaves at once if camera_box does not contain it. Everything after that is skipped, including the explosions and the door sprite. So a test about the tablet decides whether the door exists on screen, and also whether the opening makes any progress.

The tablet and the door are two rows apart, so the two can easily disagree. Take a tablet at (5,6) and a middle door cell at (5,4), and suppose the tablet's point falls at y 500 while the camera box ends at y 480, with rows 40 apart. The middle door cell's point is then at y 420, well inside the box as long as x fits. Under the present lines Contains is false for the tablet, draw returns, and the doorway shows nothing at all. Walking up towards the door after unlocking it is probably the most common way to get there.

The same case stalls the opening. If the tablet leaves the box while the middle explosion is at frame 3, nothing advances it further, so the check for a frame above 5 in update keeps failing and the closed sprite stays assigned. The wall cells are cleared by setWall(false) on every unlocked update, so the player can walk through a door that, once it comes back into view, still looks shut until the explosion resumes.

There is a second fault that has nothing to do with the camera. Draw asks only whether deaths[1] is running, and uses that answer for all three explosions. The right-hand one starts 5 frames after the middle one, so it still has frames left when the middle one stops, and from that point it is neither advanced nor queued. The left-hand one has the opposite problem: it goes on being updated and queued after it has ended, until the middle one finishes.

With numbers: assume an explosion lasts 12 frames and moves one frame per step. The left one ends around step 12, the middle one around step 17 and the right one around step 22. Today everything stops at about step 17, so the right-hand cell loses its last 5 frames. With each explosion judged by its own running flag, the left cell stops being queued at about 12 and the right one plays on to about 22. The swap to the open sprite still hangs on the middle explosion passing frame 5, so it comes at about the same moment as before.

I want the opening to progress in update, since it is state and not drawing. A flag, door_opening, is set when the explosions are started, and a helper called from the unlocked branch advances every explosion that is still running. When none is running any more, the helper clears the flag and makes sure the open sprite is in place. This also removes the null checks on deaths[1].sprite, because the flag is only true after the loop has given every entry a sprite.

I considered leaving the advance in draw and just moving it above the camera test. That would be shorter, but update would still depend on draw having run before it could swap the sprite, which is the awkward coupling the header comment already warns about. I also thought about replacing door_alive with a three-way state. The existing flag answers the locked question correctly, though, and the overlay logic depends on it, so one extra flag for the transition is enough.

For drawing, I split the method into a tablet part and a door part, each with its own condition. The tablet part keeps exactly the test it has today. The door part runs if the tablet's point or any of the three door cells' points is inside the box. Keeping the tablet in that condition is deliberate: the door and explosion sprites probably extend past their cells' points, so a test on the cells alone could hide a door that is drawn today while its cells sit just beyond the edge. This way nothing that is drawn now at the door, apart from an explosion that has already ended, disappears.

The door sprite's own update call stays in the drawing path. That object is assigned straight from SpriteHolder.door_master, not copied, so it is probably shared between doors. Advancing it from update would let doors nobody is looking at push it forward as well. Where it is, it advances only when a door is actually drawn, which now includes the frames where only the doorway is in view.

A door that is already unlocked when it is built needs no special treatment. door_opening starts false, so update never touches the explosion sprites, which are unset in that case, and drawing skips them too. In the same way, once the sequence has finished the flag is false and the explosions are left alone for good. The constructor's parameters and door_reference stay as they are, which matters because Floor constructs the piece and Map collects its door_reference.

Two timing details change slightly. On the unlocking frame the explosions are started but not advanced until the next update, whereas today the draw of that same frame already moves them on. And the explosions now pace with update calls instead of draw calls. With a normal fixed-step loop those probably match, but I should check whether pieces in a room the player has just left are still drawn without being updated, because an unfinished explosion would then hold its frame until the room is active again.

A test should pin down the opening without any draw at all. Unlock the door, call update repeatedly, and expect the door sprite to become door_master[1] and door_opening to end up false. Against the present lines the sprite would never change in that setup, since nothing moves the middle explosion. The same run should confirm that the right-hand explosion is still running on the update after the middle one stops, and that it does finish.

For the camera, three placements cover the cases: tablet and doorway both inside the box, only the doorway inside, and neither inside. The first should queue the tablet, its overlay and the door as now. The second should queue the door on layer_gas and nothing in the list passed to draw. The third should queue nothing. It is also worth repeating the second placement during the opening, to see that only running explosions reach layer_deaths.

@@ -4,8 +4,9 @@
  * door cells are the three cells in the row above the start point. Each update works out whether
  * the player has the piece and is nearby, and keeps the door cells walled while the door is
  * locked. On unlock it plays staggered dust explosions, clears the walls and marks the shared
- * TabletDoor unlocked. Drawing advances the explosion and door sprites, so the switch to the
- * open-door sprite in update depends on draw having run.
+ * TabletDoor unlocked. Update runs the explosions and the switch to the open-door sprite, so the
+ * opening goes on while the piece is off camera. Drawing checks the camera for the tablet and for
+ * the door cells separately.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// already unlocked starts open.
         /// </summary>
         bool door_alive;
+        /// <summary>
+        /// True from the unlocking frame until the last of the three explosions has finished; a
+        /// door that starts unlocked never sets it.
+        /// </summary>
+        bool door_opening;
         bool player_has_key;
         int floor_on;
         /// <summary>
@@ -138,6 +144,7 @@
             }
             door_alive = !door_reference.unlocked;
 
+            door_opening = false;
             been_near = false;
             player_near = false;
             player_has_key = false;
@@ -225,6 +232,7 @@
                         // three cells.
                         deaths[i].sprite.DelayFrame(5 * i);
                     }
+                    door_opening = true;
                     Game1.music_player.playSound(cue_placing_name);
                     Game1.music_player.playSound("Fanfare");
                    
@@ -257,14 +265,9 @@
             }
             else
             {
-                // The door switches to its open sprite only after the middle explosion passes
-                // frame 5; that frame advances in draw, not here.
-                if (deaths[1].sprite != null)
-                {
-                    if (deaths[1].sprite.CurrentFrame > 5)
-                    {
-                        door.sprite = SpriteHolder.door_master[1];
-                    }
+                if (door_opening)
+                {
+                    advanceOpening(game_time);
                 }
                 if (been_near)
                 {
@@ -277,6 +280,28 @@
         }
 
         /// <summary>
+        /// Advances each explosion that is still running and switches to the open sprite once the
+        /// middle one passes frame 5. The opening ends when no explosion is running.
+        /// </summary>
+        private void advanceOpening(GameTime game_time)
+        {
+            bool playing = false;
+            for (int i = 0; i < deaths.Length; i++)
+            {
+                if (deaths[i].sprite.running)
+                {
+                    deaths[i].sprite.update(game_time);
+                    playing = true;
+                }
+            }
+            door_opening = playing;
+            if (!playing || deaths[1].sprite.CurrentFrame > 5)
+            {
+                door.sprite = SpriteHolder.door_master[1];
+            }
+        }
+
+        /// <summary>
         /// Clearing show_note lets the hint and hum play again on the next approach; the lock state
         /// is left as it is.
         /// </summary>
@@ -303,18 +328,36 @@
         public override void draw(List<DrawData> layer, GameTime game_time)
         {
             tablet.draw_position =  Camera.DrawPosition(position_prev, position_current, position_next, position_lerp);
-            Point p;
-            p = new Point();
-            p.X = (int)tablet.draw_position.X;
-            p.Y = (int)tablet.draw_position.Y;
-
-            // Only the tablet's point is checked; returning here also skips advancing and queuing
-            // the explosions and the door, so their animations pause while the tablet is off
-            // camera.
-            if (!Camera.camera_box.Contains(p))
-            {
-                return;
-            }
+            bool tablet_on_camera = onCamera(tablet.draw_position);
+            if (tablet_on_camera)
+            {
+                drawTablet(layer);
+            }
+
+            // The door cells are two rows above the tablet, so they can be on camera without it.
+            // The tablet counts for the door as well, because the door sprites can reach into view
+            // while the points of their cells are just outside.
+            bool door_on_camera = tablet_on_camera;
+            for (int i = 0; i < death_positon.Length && !door_on_camera; i++)
+            {
+                door_on_camera = onCamera(Camera.DrawPosition(Point.Zero, death_positon[i], Point.Zero, 0));
+            }
+            if (door_on_camera)
+            {
+                drawDoor(game_time);
+            }
+        }
+
+        private bool onCamera(Vector2 draw_position)
+        {
+            return Camera.camera_box.Contains(new Point((int)draw_position.X, (int)draw_position.Y));
+        }
+
+        /// <summary>
+        /// Queues the tablet and its key overlay; tablet.draw_position must already be set.
+        /// </summary>
+        private void drawTablet(List<DrawData> layer)
+        {
             Vector2 off = new Vector2(0, 1);
 
             key_lit.draw_position = tablet.draw_position + off;
@@ -340,21 +383,22 @@
                 }
             }
 
-            if (deaths[1].sprite != null)
-            {
-                // The middle explosion's running state decides whether all three are advanced and
-                // queued at their door cells.
-                if (deaths[1].sprite.running)
-                {
-                    int frame = deaths[1].sprite.CurrentFrame;
-                    for (int i = 0; i < death_positon.Length; i++)
+        }
+
+        /// <summary>
+        /// Queues the door sprite and, during the opening, the explosions over its cells.
+        /// </summary>
+        private void drawDoor(GameTime game_time)
+        {
+            if (door_opening)
+            {
+                for (int i = 0; i < death_positon.Length; i++)
+                {
+                    // Each explosion is queued until it ends itself, whatever the other two do.
+                    if (deaths[i].sprite.running)
                     {
-                        if (deaths[i] != null)
-                        {
-                            deaths[i].sprite.update(game_time);
-                            deaths[i].draw_position = Camera.DrawPosition(Point.Zero, death_positon[i], Point.Zero, 0);
-                            dungeon.layer_deaths.Add(deaths[i]);
-                        }
+                        deaths[i].draw_position = Camera.DrawPosition(Point.Zero, death_positon[i], Point.Zero, 0);
+                        dungeon.layer_deaths.Add(deaths[i]);
                     }
                 }
             }
